The variety list and the quantity unit list each come back covering every product, tied to a product only by UrunId. Anyone who wants the entries for one product must write the matching loop and handle a list that was never filled. Let both responses give the entries for a given product id directly, yielding an empty result when there are none. Existing properties and the service exchange must stay as they are.

UrunCinsleriCevap and UrunMiktarBirimleriCevap are plain holders today: each exposes one array and nothing else. The header comment says that DTOs refer to each other only by int ids such as UrunId, and that joining them is left to the caller. For these two lists, the most obvious join is "everything that belongs to this product". The form that fetches the data calls all four operations, so it probably needs exactly that selection once a product is chosen. Without help from the response classes, each such place has to repeat the comparison on UrunId and remember that the array can be null.

I put one method on each response class, UruneGoreCinsler and UruneGoreMiktarBirimleri, because the array to be searched already lives there. Nesting the entries under each product DTO would be the other way, but that changes the shape of classes that travel over the service. A method adds no serialized member, so the message stays the same. Putting the filter on the client proxy would also fit badly, since it would either trigger another service call or need the response passed back in.

Array.FindAll does the selection in one pass, keeps the order of the source array and returns a new array, so the response itself is not modified. Suppose UrunCinsleri holds three entries with UrunId 5, 7 and 5. Today a caller gets all three and has to sort them out. With the new method, UruneGoreCinsler(5) returns the first and third entries in that order, and UruneGoreCinsler(9) returns an array of length 0. The property still returns all three.

The unfilled list needs a decision. If UrunMiktarBirimleri is null, a foreach over it throws a NullReferenceException today. I let UruneGoreMiktarBirimleri(5) return an empty array in that case, because a caller filtering by product mostly wants something it can loop over. This does merge "unfilled" and "no match" in the method's result, so the comment says so and points to the property, which still tells the two apart. A null element inside the array is skipped instead of failing on its UrunId. A response object that is itself null remains the caller's concern, since a method on the instance cannot cover it, and the service implementation does hand back null when it has no list.

The header sentence about joining would no longer be quite true, so it has to mention the two lookups while leaving other joins, such as those on UretimSekliId, to the caller. Tests should pin down, for both classes, several matches in their original order, an id without matches, a null array giving length 0, a null element being skipped, and the source array staying unchanged afterwards.

@@ -4,7 +4,8 @@
  * unchanged to the channel: a request object and three strings go in, and a string and a response
  * object come back through out parameters. Each response holds one DTO array, for example
  * UrunCinsleriCevap.UrunCinsleri. DTOs refer to each other only by plain int ids such as UrunId
- * and UretimSekliId, never by nested objects, so joining them is left to the caller.
+ * and UretimSekliId, never by nested objects. UrunCinsleriCevap and UrunMiktarBirimleriCevap can
+ * pick out the entries of one UrunId; any other joining is left to the caller.
  */
 namespace ObroTia.HksServisiUrun
 {
@@ -126,6 +127,21 @@
     {
         public global::ObroTia.HksServisiUrun.UrunCinsiDTO[] UrunCinsleri { get; set; }
 
+        /// <summary>
+        /// The entries whose UrunId equals urunId, in the order of UrunCinsleri. The result is
+        /// empty, never null, both when nothing matches and when the list is unfilled; only
+        /// UrunCinsleri itself tells those two apart.
+        /// </summary>
+        public global::ObroTia.HksServisiUrun.UrunCinsiDTO[] UruneGoreCinsler(int urunId)
+        {
+            if (UrunCinsleri == null)
+            {
+                return new global::ObroTia.HksServisiUrun.UrunCinsiDTO[0];
+            }
+
+            return System.Array.FindAll(UrunCinsleri, cins => cins != null && cins.UrunId == urunId);
+        }
+
     }
 
     public partial class UrunCinsleriIstek
@@ -139,6 +155,20 @@
     public partial class UrunMiktarBirimleriCevap
     {
         public global::ObroTia.HksServisiUrun.UrunMiktarBirimiDTO[] UrunMiktarBirimleri { get; set; }
+
+        /// <summary>
+        /// The entries whose UrunId equals urunId, in the order of UrunMiktarBirimleri. Empty,
+        /// never null, under the same conditions as UrunCinsleriCevap.UruneGoreCinsler.
+        /// </summary>
+        public global::ObroTia.HksServisiUrun.UrunMiktarBirimiDTO[] UruneGoreMiktarBirimleri(int urunId)
+        {
+            if (UrunMiktarBirimleri == null)
+            {
+                return new global::ObroTia.HksServisiUrun.UrunMiktarBirimiDTO[0];
+            }
+
+            return System.Array.FindAll(UrunMiktarBirimleri, birim => birim != null && birim.UrunId == urunId);
+        }
 
     }
 
